The event trigger setup panel decides once, when it is built, whether its delay key is enabled. Where the delay only makes sense while some on/off setting is on, the key goes stale as soon as that setting changes. Let the panel's owner name an on/off parameter that governs the delay key. It should apply as soon as it is named, on every activation including a return from a branched panel, and on request while the panel is open. A delay disabled at construction stays disabled, an unknown name has no effect, and panels that name no parameter behave as today.

The panel takes a delayEnabled flag in its constructor, keeps it in the readonly field _delayEnabled, and AddDelay copies it to Delay.Enabled. That is a snapshot. If the flag came from an instrument setting, nothing in this path looks at that setting again, so the key shows whatever was true when the panel was built.

The staleness reaches further than the look of the key. On a fresh activation the panel makes the delay the active function only while the key is enabled. A stale enabled key therefore takes focus when it should not, and a stale disabled key is passed over when it has become usable. Whatever I do has to bring the key up to date before that decision is made.

The class already works with names: the time and on/off parameters are looked up in _dataDictionary with SafeGet, and IBooleanParameter has a Value I can read at any moment. Naming one more on/off parameter fits that pattern, so I add a settable DelayAvailableName. Its setter resolves the parameter and applies the result to the key at once, so an owner that sets it right after construction has a correct key before the panel is ever shown.

The obvious alternative is a sixth constructor argument. I decide against it because the constructor forwards its arguments to the base class, and the base probably keeps them for its own purposes, perhaps to build the panel again. An argument accepted here but not forwarded would be misleading, and forwarding it relies on a base signature I would have to check first. The type is also referred to through typeof in the trigger panel base, so leaving the constructor exactly as it is seems the safest choice. If panels do get rebuilt from those arguments, the owner has to set the name again on the new instance; that still needs checking.

Another route is to make the enabled flag itself settable. That would move the burden to every owner, which would have to watch the setting and push each change into the panel. With a parameter name the panel can read the current value itself at the moments that matter.

How the two inputs combine needs a clear rule. I let the parameter narrow the constructor flag and never widen it: the key is available when _delayEnabled is true and the parameter is either absent or on. A caller that passes false has said the delay does not apply to this event, and an unrelated setting being on should not undo that. A name the lookup does not return leaves only the flag in charge, in keeping with a lookup that can come back empty. Setting the name back to null or an empty string does the same.

Take a panel built with delayEnabled true while the governing setting is on. Under the present lines the key starts enabled, and if the setting then goes off and the panel is opened again, Delay.Enabled is still true and the delay takes focus. With the name set, the activation handler reads false first, Delay.Enabled becomes false, and the active function is left as it is. If the setting later goes on again, the next fresh activation enables the key and gives it focus. With delayEnabled false and the setting on, the key is disabled both before and after.

The refresh sits at the top of OnActiveContext, ahead of the IsPrevious test, because a branched panel is a likely place for the governing setting to be changed. Returning from one should update the key, while moving focus stays reserved for a fresh activation. The setting can also change while the panel is on screen. I do not know of a change notification on the parameter that I could rely on here, so I make the refresh public and let the owner call it. It only changes whether the key is enabled. If the delay is the active function at that moment, it remains so, and an owner that dislikes this has to choose another function itself.

For panels that never set the name, the refresh returns without touching the key. That matters because AddDelay is virtual, and a derived panel may have given Enabled a value of its own that an activation must not overwrite. In AddDelay the assignment goes through the same availability rule, which at construction time is simply _delayEnabled, and it stays after UserEnabled as the comment there demands. I also extend the summary at the top so it covers the new behaviour.

A test should pin down the four combinations of flag and parameter value, an unknown name, and clearing the name again. It should also change the parameter between activations and check both the key and the focus, once for a fresh activation and once for a return. One more case should set Delay.Enabled directly on a panel with no name and confirm that activation leaves it alone.

@@ -2,7 +2,9 @@
  * Builds an event trigger setup panel with two blank keys followed by one trigger delay key. The
  * delay key's time and on/off parameters come from names the caller passes in. The constructor
  * stores the settings first, then creates the keys, then binds the parameters. On a fresh
- * activation the delay key becomes the active function, but only while it is enabled.
+ * activation the delay key becomes the active function, but only while it is enabled. The owner
+ * may also name an on/off parameter that governs whether the delay key is available; it is read
+ * when it is named, on every activation and whenever the owner asks for a refresh.
  */
 namespace Agilent.SA.Measurements
 {
@@ -26,6 +28,11 @@
         private readonly string _delayName;
         private readonly string _delayStateName;
 
+        // Both stay null until the owner names a governing parameter; _delayAvailable is also null
+        // when the lookup does not return the named parameter.
+        private string _delayAvailableName;
+        private IBooleanParameter _delayAvailable;
+
         public TriggerSetupEventPanelInfo(IDataDictionary data, bool delayEnabled, int delayHelpID,
             string delayName, string delayStateName)
             : base(data, data, delayEnabled, delayHelpID, delayName, delayStateName)
@@ -41,6 +48,44 @@
             this.ActiveContext += OnActiveContext;
 
             BindParameters();   
+        }
+
+        /// <summary>
+        /// Name of an on/off parameter that governs whether the delay key is available, or null
+        /// (the default) when the delayEnabled constructor argument alone decides. The parameter
+        /// can only narrow delayEnabled: a delay disabled at construction stays disabled. A name
+        /// the lookup does not return has no effect on the key.
+        /// </summary>
+        public string DelayAvailableName
+        {
+            get { return _delayAvailableName; }
+            set
+            {
+                _delayAvailableName = value;
+                _delayAvailable = string.IsNullOrEmpty(value)
+                    ? null
+                    : _dataDictionary.SafeGet<IBooleanParameter>(value);
+
+                // Applied even without a parameter, so clearing the name restores delayEnabled.
+                Delay.Enabled = IsDelayAvailable;
+            }
+        }
+
+        private bool IsDelayAvailable
+        {
+            get { return _delayEnabled && (_delayAvailable == null || _delayAvailable.Value); }
+        }
+
+        /// <summary>
+        /// Reads the governing parameter again and enables or disables the delay key to match.
+        /// Runs on every activation; the owner can call it when the parameter changes while the
+        /// panel is open. The active function is not changed.
+        /// </summary>
+        public void RefreshDelayAvailability()
+        {
+            // Without a governing parameter the key keeps the Enabled value it was last given.
+            if (_delayAvailable != null)
+                Delay.Enabled = IsDelayAvailable;
         }
 
         private void BindParameters()
@@ -83,12 +128,16 @@
 
             // These need to stay after the setting of UserEnabled because of the logic in the base
             // class that lets you set Enabled back to false when the last user enable/disable changed it to true
-            Delay.Enabled = _delayEnabled;
+            Delay.Enabled = IsDelayAvailable;
             Delay.Visible = true;
         }
 
         private void OnActiveContext(object sender, EventArgs e)
         {
+            // The governing parameter may have changed since the last activation, also in a branched
+            // panel, so the key is brought up to date before the focus is decided.
+            RefreshDelayAvailability();
+
             ActiveContextEventArgs aec = e as ActiveContextEventArgs;
             // Only a fresh activation, not a return from a branched panel, moves focus to the
             // delay; when the delay is disabled the active function is left as it is.
